When a popup is wired up wrongly in the scene, for example with a fade object that has no CanvasGroup or an unassigned center panel, it fails with a bare NullReferenceException that names neither the popup nor the missing field. Such setup mistakes should be reported clearly, naming the popup and what is missing.

Right now Awake reads obj_MoveCenterObject.transform.localPosition.y without checking anything. OnEntryAnimation begins by calling obj_FadeObj.GetComponent<CanvasGroup>() and setting alpha on the result. If either object is unassigned, or the fade object has no CanvasGroup, the only symptom is a NullReferenceException. Unity logs it, and the entry coroutine stops before it reaches MenuHandler or publishes StaticVariables.mPopUpState. The message does not say which popup failed or which reference is at fault. Popups are wired by hand in scenes and also built by name in a level setup, for example "ResumePopUp", so a clear message at startup saves real searching.

I want the checks in Awake, because it runs once per popup before any animation. That is the natural place to list every missing serialized reference in a single Debug.LogError that carries the object's name and passes `this` as the context, so clicking the log selects the popup. I collect the names in a List<string>, which the existing System.Collections.Generic import already covers, and join them so a popup with several problems produces one message. I do not scatter guards through every tween call. iTween would fail later anyway, and the goal is a diagnosis, not silently playing half an animation.

OnEntryAnimation also gets its own check on the CanvasGroup. That is the first thing it touches, and it is the path every caller starts with. If the CanvasGroup is missing, the coroutine logs an error and stops with yield break. This has the same net effect as today's exception: nothing moves and the state is not published. The difference is that the reason is now readable. Awake reads yPosStart only when obj_MoveCenterObject exists. Otherwise the field stays 0, which is also what the old code left after its exception.

Two examples. If obj_FadeObj on "ResumePopUp" has no CanvasGroup, today Awake passes silently and entry throws a NullReferenceException at the alpha line. With the checks, Awake logs "PopUpAnimation on 'ResumePopUp' is missing CanvasGroup on obj_FadeObj", and entry logs that it cannot play and stops. With all references set, nothing is logged, and the existing test values still hold: a y of 0 after entry, alpha 1, and the panel back at -800 after exit. A test should cover a popup with a missing reference and assert that the error names that field.

@@ -25,13 +25,34 @@
 
     private void Awake()
     {
-        yPosStart = obj_MoveCenterObject.transform.localPosition.y;
+        List<string> missing = new List<string>();
+        if (obj_FadeObj == null) missing.Add("obj_FadeObj");
+        else if (obj_FadeObj.GetComponent<CanvasGroup>() == null) missing.Add("CanvasGroup on obj_FadeObj");
+        if (obj_MoveCenterObject == null) missing.Add("obj_MoveCenterObject");
+        if (obj_Eagle_Left == null) missing.Add("obj_Eagle_Left");
+        if (obj_Eagle_Right == null) missing.Add("obj_Eagle_Right");
+        if (obj_ScalingObj == null) missing.Add("obj_ScalingObj");
+        if (missing.Count > 0)
+        {
+            Debug.LogError("PopUpAnimation on '" + name + "' is missing " + string.Join(", ", missing.ToArray()), this);
+        }
+
+        if (obj_MoveCenterObject != null)
+        {
+            yPosStart = obj_MoveCenterObject.transform.localPosition.y;
+        }
     }
 
     public IEnumerator OnEntryAnimation(ePOPUP_STATE mState, float delayTime = 0f)
     {
         // Alpha is zeroed before the delay so the popup stays invisible during delayTime.
-        obj_FadeObj.GetComponent<CanvasGroup>().alpha = 0f;
+        CanvasGroup fadeGroup = obj_FadeObj != null ? obj_FadeObj.GetComponent<CanvasGroup>() : null;
+        if (fadeGroup == null)
+        {
+            Debug.LogError("PopUpAnimation on '" + name + "' cannot play its entry: obj_FadeObj has no CanvasGroup.", this);
+            yield break;
+        }
+        fadeGroup.alpha = 0f;
         yield return new WaitForSeconds(delayTime);
 
         if (MenuHandler.Instance)
